Renaming an object mishandles name clashes in three ways. Two pending renames that would give sibling objects the same name, or swap their names, are not reported as conflicting. Changing only the spelling of an object's own name can be refused because the object clashes with itself. When a rename fails because another object already holds the name, the recorded failure need not say which one.

Report such renames as conflicting, allow respelling, and name the blocking object in the failure while keeping the original error. Confirming the unchanged name should still be refused, and existing message texts stay.

The object rename already has a notion of a name being taken, but it applies it in only one place, and there slightly too bluntly. I want the same idea to hold in the three moments where it matters: when two operations are compared, when the user types a name, and when the rename has been tried and has failed.

Conflicts is the first moment. After the delegation to multi-operations, it reports true only if the other operation targets the same GUID in the same project, and otherwise ends in a plain return false. The comment there even says the new names play no part. That is right for two renames of one object, but two renames of different objects can be just as incompatible, and the place where this should surface returns false.

Take two siblings, Pump and Valve, in one project. One operation renames Pump to Motor, the other renames Valve to motor. The GUIDs differ, so Conflicts gives false today. With the new lines the project handles match, the new names match when case is ignored, both objects turn out to have the same parent and namespace, and the result is true.

A swap is the second incompatible pair. If Pump becomes Valve while Valve becomes Pump, whichever runs first asks for a name the other object still holds. CheckNewName would refuse either one on its own, so reporting the pair as conflicting is consistent with it. A chain is different: Pump to Valve together with Valve to Gate works if the second goes first, so I leave that as not conflicting. The order is not something this operation can decide.

I have to decide what makes two objects competitors. The uniqueness lookup in CheckNewName takes the project, the parent GUID and the namespace, so I use the same three. Objects under different parents can share a name, and flagging them would block legitimate work. The type of Namespace is not something I want to lean on, so I compare it with object.Equals, which works whatever it is. The objects are read only once the names already compete, which keeps the ordinary comparison as cheap as it is now.

Reading objects inside Conflicts brings in something that can throw, where the present object comparison only looks at properties. If either object cannot be read, I answer false, which is today's answer for every such pair. Two operations whose new name is still empty must not count as competing either, so the name comparison treats an empty name as matching nothing. The extended check covers only operations of this class, because those are the ones whose old and new names I know I can read; any other implementation of the interface keeps the GUID comparison alone.

Ignoring case is a judgement. The object manager probably treats names that differ only in case as the same name, since otherwise a respelled name would never clash with its own object. That still has to be checked against the manager. If it turns out to distinguish case, the comparison in IsSameName is the single place to tighten.

CheckNewName is the second moment. It compares the wanted name with what GetUniqueName returns, and any difference is a clash with the object reported through the out parameter. Nothing asks whether that object is the one being renamed. Take Pump respelled as pump, and suppose the manager answers with pump_1 and the GUID of Pump itself. Today the user is told the name conflicts with Pump, the very object in hand. With the new lines the holder equals ObjectGuid and the name differs from the present one, so the check moves on to the registered checkers and returns their verdict.

The simple fix would be to ignore every clash with the object itself, but that would let an unchanged name through. Typing Pump for Pump is refused today by exactly this clash, and accepting it would start a refactoring that does nothing. So the exemption applies only when the new name differs from metaObj.Name in an exact comparison. If a different object is the holder, the refusal and its text are what they are now.

The third moment is execution. When RenameObject throws, the exception is recorded through MarkAsFailure as it comes, and whether it mentions the blocking object is up to whoever threw it. The project may well have changed since the name was checked, and an operation can be built with its new name already given, so the dialog's validation cannot be relied on alone. After a failure I look up who holds the name in the destination project, and if it is another object I record an InvalidOperationException carrying the existing conflict text, with the original as its inner exception.

I considered testing for the clash before calling RenameObject and refusing early. That would put a new gate in front of renames that succeed today, for instance where the manager tolerates a clash that a later rename clears up. Asking only after an exception means no successful rename can turn into a failure. Should the lookup itself throw, the first exception is recorded untouched, because a diagnostic aid must never hide the real error. Anyone who inspects the type of the recorded exception will notice the wrapper in the clash case, and the inner exception keeps the original reachable.

Two places now need the conflict text, and the fixed-object message builds its name and path in the same way. I therefore put the localized-name preference and the dotted path into one FormatObjectMessage that takes the resource text, the project and the GUID. Both messages keep their resources and their arguments in the same order. The price is that the object is read again while a message is built, which only happens on the way to a refusal or a failure. If GetUniqueName ever reports a clash without a usable GUID, the formatting throws inside the existing try and its message is returned, as happens today.

The uniqueness lookup goes into TryFindNameHolder, which takes the project handle as a parameter. That matters because the dialog check works on ProjectHandle while the failure path works on args.DestinationProject, and the two need not be the same. It reads the object in the given project, so parent and namespace come from there too.

Tests should pin down both new conflict cases in both directions, and the same names under different parents or in different projects as not conflicting. A chain and a pair with empty new names belong there too. For the name check I would cover the respelled name, the unchanged name and a name held by a sibling. For execution, a failure with a foreign holder should yield the conflict text with the original inside, and a failure without one should yield the original exception itself.

@@ -3,7 +3,9 @@
  * GUID, rather than a language element. The base class gets a null signature. The
  * pre-configuration dialog receives CheckNewName as its validator; that method returns an error
  * text, or an empty string when the name is acceptable. On execution the object is renamed in the
- * destination project, and a failure is recorded on the event arguments. FindCrossReferences
+ * destination project, and a failure is recorded on the event arguments; if another object holds
+ * the new name there, the recorded failure names that object. Conflicts also reports renames of
+ * two siblings that compete for the same name. FindCrossReferences
  * gathers declaration and read references within the project; if there are none, it creates one
  * for the object itself so the result is never empty.
  */
@@ -70,7 +72,54 @@
             if (lm != null && lm.ObjectGuid == ObjectGuid && lm.ProjectHandle == ProjectHandle)
                 return true;
 
-            return false;
+            // Renames of different objects conflict when they compete for a name. The names are
+            // only known for operations of this class.
+            var rename = other as RenameObjectOperation;
+            return rename != null && CompetesForName(rename);
+        }
+
+        /// <summary>
+        /// Tells whether this operation and the other one cannot both succeed, because they rename
+        /// two siblings to the same name or exchange their names.
+        /// </summary>
+        private bool CompetesForName(RenameObjectOperation other)
+        {
+            if (other.ProjectHandle != ProjectHandle)
+                return false;
+
+            bool bSameTarget = IsSameName(NewName, other.NewName);
+            // In an exchange, whichever rename runs first finds its new name still taken.
+            bool bExchange = IsSameName(NewName, other.OldName) && IsSameName(OldName, other.NewName);
+            if (!bSameTarget && !bExchange)
+                return false;
+
+            return IsSiblingOf(other);
+        }
+
+        /// <summary>Object names are compared without case; an empty name matches nothing.</summary>
+        private static bool IsSameName(string stFirst, string stSecond)
+        {
+            return !string.IsNullOrEmpty(stFirst)
+                && string.Equals(stFirst, stSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names have to be unique per parent and namespace, so only objects sharing both compete.
+        /// </summary>
+        private bool IsSiblingOf(RenameObjectOperation other)
+        {
+            try
+            {
+                var metaObj = APEnvironment.ObjectMgr.GetObjectToRead(ProjectHandle, ObjectGuid);
+                var metaObjOther = APEnvironment.ObjectMgr.GetObjectToRead(other.ProjectHandle, other.ObjectGuid);
+                return metaObj.ParentObjectGuid == metaObjOther.ParentObjectGuid
+                    && object.Equals(metaObj.Namespace, metaObjOther.Namespace);
+            }
+            catch (Exception)
+            {
+                // Without both objects no clash can be shown.
+                return false;
+            }
         }
         //~CR_REFACT_COU
         //CR_REFACT_AEP
@@ -88,7 +137,7 @@
             {
                 // The failure is recorded against the object GUID instead of being thrown, so the
                 // refactoring process can handle it.
-                args.MarkAsFailure(ObjectGuid, e);
+                args.MarkAsFailure(ObjectGuid, DescribeFailure(args.DestinationProject, e));
                 return;
             }
         }
@@ -98,7 +147,8 @@
         private string CheckNewName(string stNewName)
         {
             // Checks run in a fixed order: the object must be renamable, the name must be
-            // syntactically valid, the name must be unique among siblings, then the registered
+            // syntactically valid, the name must be unique among siblings (the object's own name
+            // in a different spelling is allowed), then the registered
             // checkers run. The first failure's message is returned. Any exception also becomes
             // the returned message, so a failed lookup makes the name invalid.
             try
@@ -106,34 +156,20 @@
                 var metaObj = APEnvironment.ObjectMgr.GetObjectToRead(ProjectHandle, ObjectGuid);
                 if (!metaObj.Object.CanRename)
                 {   //BR_RENOBJ_CHKFOD - Check for fixed object
-                    var stName = metaObj.Name;
-                    // The localized display name is preferred over the raw name in the message,
-                    // when the object provides one.
-                    if (metaObj.Object is IHasLocalizedDisplayName)
-                        stName = (metaObj.Object as IHasLocalizedDisplayName).LocalizedDisplayName;
-                    var stPath = APEnvironment.ObjectMgr.GetDottedFullName(metaObj.ProjectHandle, metaObj.ObjectGuid);
-                    return string.Format(Properties.Resources.TheObjectX0X1CannotBeRenamed, stName, stPath);
+                    return FormatObjectMessage(Properties.Resources.TheObjectX0X1CannotBeRenamed, ProjectHandle, ObjectGuid);
                 }
                 if (!metaObj.Object.CheckName(stNewName))
                 {   //BR_RENOBJ_CHKNAM - Check name
                     return string.Format(ElreVia.Refactoring.Properties.Resources.TheNameX0IsInvalid, stNewName);
                 }
 
-                Guid objectGuid;
-                // GetUniqueName returns the requested name unchanged when it is free. Any other
-                // result means a clash, and its out parameter then gives the GUID of the object
-                // already holding the name. For example, renaming to "Foo" next to an existing
-                // sibling "Foo" returns a different string, so the conflict message names that
-                // sibling.
-                if (stNewName != APEnvironment.ObjectMgr.GetUniqueName(metaObj.ProjectHandle, metaObj.ParentObjectGuid, 
-                    metaObj.Namespace, stNewName, out objectGuid))
+                Guid holderGuid;
+                // The object may itself hold the name in another spelling, for example when "Foo"
+                // is renamed to "foo"; that is no clash. The unchanged name is still refused.
+                if (TryFindNameHolder(ProjectHandle, stNewName, out holderGuid)
+                    && (holderGuid != ObjectGuid || stNewName == metaObj.Name))
                 {   //BR_REN_OBJ_CHKUNQ - Check if a unique name is used
-                    var metaObjConflict = APEnvironment.ObjectMgr.GetObjectToRead(metaObj.ProjectHandle, objectGuid);
-                    var stName = metaObjConflict.Name;
-                    if (metaObjConflict.Object is IHasLocalizedDisplayName)
-                        stName = (metaObjConflict.Object as IHasLocalizedDisplayName).LocalizedDisplayName;
-                    var stPath = APEnvironment.ObjectMgr.GetDottedFullName(metaObjConflict.ProjectHandle, objectGuid);
-                    return string.Format(Properties.Resources.TheNameConflictsWithExistingObjectX0, stName, stPath);
+                    return FormatObjectMessage(Properties.Resources.TheNameConflictsWithExistingObjectX0, ProjectHandle, holderGuid);
                 }
 
                 // BR_RefactoringLanguageModelProvidingObjectNameChecker
@@ -165,6 +201,55 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks for the object that holds the name among the siblings of the renamed object. The
+        /// holder can be the renamed object itself.
+        /// </summary>
+        private bool TryFindNameHolder(int nProjectHandle, string stName, out Guid holderGuid)
+        {
+            var metaObj = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, ObjectGuid);
+            // GetUniqueName returns the requested name unchanged when it is free. Any other result
+            // means a clash, and its out parameter then gives the GUID of the object already
+            // holding the name.
+            return stName != APEnvironment.ObjectMgr.GetUniqueName(metaObj.ProjectHandle, metaObj.ParentObjectGuid,
+                metaObj.Namespace, stName, out holderGuid);
+        }
+
+        /// <summary>
+        /// Returns the exception to record for a failed rename. If another object holds the new
+        /// name, the message names it and the original exception becomes the inner one.
+        /// </summary>
+        private Exception DescribeFailure(int nDestinationProject, Exception e)
+        {
+            try
+            {
+                Guid holderGuid;
+                if (TryFindNameHolder(nDestinationProject, NewName, out holderGuid) && holderGuid != ObjectGuid)
+                {
+                    return new InvalidOperationException(FormatObjectMessage(
+                        Properties.Resources.TheNameConflictsWithExistingObjectX0, nDestinationProject, holderGuid), e);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not hide the original failure, which is returned below.
+            }
+            return e;
+        }
+
+        /// <summary>Fills the name and the dotted path of an object into a message text.</summary>
+        private static string FormatObjectMessage(string stFormat, int nProjectHandle, Guid objectGuid)
+        {
+            var metaObj = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid);
+            var stName = metaObj.Name;
+            // The localized display name is preferred over the raw name in the message, when the
+            // object provides one.
+            if (metaObj.Object is IHasLocalizedDisplayName)
+                stName = (metaObj.Object as IHasLocalizedDisplayName).LocalizedDisplayName;
+            var stPath = APEnvironment.ObjectMgr.GetDottedFullName(metaObj.ProjectHandle, objectGuid);
+            return string.Format(stFormat, stName, stPath);
+        }
+
         //~CR_REFACT_BR
         //CR_REFACT_EL
         /// <inheritdoc/>
